Errors raised through the status-bar toast are easy to lose. Each new error replaces the one on show, a non-persistent one disappears after ten seconds, and a click dismisses it for good. The status bar also has room for only one line, so a long message is hard to read in full. A trader who looks away during a voice or capture-device failure has no way to see what went wrong. The main window should keep the recent errors where they can be reviewed, read in full and cleared, while the toast itself behaves as it does now.

Today ShowToastError writes "title: message" into toastLabel, colours it with the scheme's danger colours, makes it visible, stops toastTimer and, unless the error is persistent, starts it again. The timer's Tick handler stops the timer and hides the label, and the label's Click handler just hides the label. Nothing else keeps the text. Once the label is hidden or overwritten, the error is gone. VoiceManager reports connection errors and capture-device errors through this method, so a burst of voice trouble can replace one message with another before anyone reads the first.

What I want is a running record of these errors in the window itself. The natural home is the menu bar, which already holds Windows and Color Scheme. I will add an Errors menu whose drop-down lists the kept errors, newest first, each prefixed with the time it was raised. Clicking an entry opens the full message in a dialog. A Clear item empties the list. The menu title carries the count, for example "Errors (3)", so it is clear at a glance that something happened.

I also considered changing the toast itself, for instance by queueing errors and showing them one after another, or by making every error persistent. Both change behaviour that callers rely on. The persistent flag has a meaning for VoiceManager's capture-device error, and the ten-second hide is what keeps the status bar readable. A history alongside the toast leaves every existing toast rule intact: same text, same colours, same stop-then-start timer logic. It only adds a place where the error outlives the label.

For storage I use a List of a small private nested class holding Time, Title and Message, oldest first. ShowToastError appends to it. When the count goes over a cap of 50, RemoveRange drops the oldest ones, so a flood of errors cannot grow the menu without bound. I avoid value tuples and keep to plain fields and string interpolation, since that is the style the file already uses. This needs System.Collections.Generic, which is the only new import.

The menu is rebuilt from the list every time the list changes, by one private method that ShowToastError, the Clear action and the constructor all call. Rebuilding from scratch is simpler than patching items in place. It keeps the newest-first order, the count in the title and the trailing separator and Clear item consistent. With the list capped at 50, the cost is trivial. When the list is empty, the drop-down holds a single disabled "No errors" item rather than nothing, so opening the menu never looks broken. The title then falls back to plain "Errors".

Colour needs care. ApplyMenuColorScheme runs in the constructor and on every settings update. It walks mainMenu.Items as ToolStripMenuItems and sets the drop-down renderer, the background and each item's ForeColor. Errors is a ToolStripMenuItem like the others, so that pass covers it with no change. Items created later by a rebuild would miss the pass until the next settings update, though, and would show in the default text colour on a dark background. The rebuild therefore sets errorsMenu's ForeColor and every drop-down item's ForeColor from ClientSettingsManager.CurrentColorScheme.ControlForeground. That mirrors what ApplyMenuColorScheme does.

Order in the constructor matters too. The first rebuild runs right after the Windows menu is set up, before the colour scheme items are added and before ApplyMenuColorScheme. So the "No errors" entry exists when the first colour pass runs. The menu itself is created in InitializeComponent next to the other two and added to mainMenu after Color Scheme. Unlike the Windows menu, it is not disabled before login. Reviewing an error needs no Game.State.

Menu text needs its own formatting. The Windows menu already shows that a single "&" becomes an access key, which is why it writes "Traders && Positions Monitor". An error message can easily contain an ampersand, so the entry text doubles every "&". Messages may also contain line breaks, which I turn into spaces, and they can be long. Entries longer than 80 characters are cut to 77 characters plus "...". The whole message is still one click away: each item's Click calls DialogHelper.ShowError(error.Message, error.Title), the same helper and argument order OnLoad uses for "Login Failed". The handler captures a loop-local variable, so each item shows its own error, not the last one.

Take an example. Suppose ShowToastError("Error With Capture Device", "Device in use", true) is called at 14:02:07. Today the label reads "Error With Capture Device: Device in use", the timer is stopped and not restarted, and once the user clicks the label nothing remains. With the change, the label behaves exactly the same. In addition, the Errors menu becomes "Errors (1)" and lists "14:02:07  Error With Capture Device: Device in use", which is 50 characters and so is shown uncut. Clicking it opens a dialog titled "Error With Capture Device" with "Device in use".

A second example covers a long message. A 100-character message under the title "Voice Connection Error" gives an entry of well over 80 characters. It is shown as its first 77 characters and "...", while the dialog still gets all 100. If that message contained "A & B", the entry would carry "A && B" and display as "A & B".

Clear empties the list and rebuilds the menu back to "Errors" with its disabled entry. It also stops toastTimer and hides toastLabel. Otherwise a persistent toast would still be sitting in the status bar after the user explicitly cleared all errors, which would look contradictory. A non-persistent toast that was about to hide anyway simply goes a little sooner. Clearing does not touch the REST status label.

Threading stays as it is. ShowToastError already touches toastLabel and toastTimer directly, so whatever thread rules apply to it today apply equally to the list and the menu rebuild. I do not add marshalling here, because that would change when the toast appears for existing callers. The doc comment on ShowToastError and the header comment at the top of the file both describe the toast only. Both get a clause saying that errors are also kept in the Errors menu, so neither becomes misleading.

A test should pin down several behaviours. After one call, the menu title carries the count, the entries come newest first, and the drop-down ends in a separator and Clear. After 51 calls, exactly 50 entries remain and the oldest is gone. An ampersand is doubled and an 81-character line is cut to exactly 80. Clear brings back the "No errors" item and hides the label. It should also check that the toast's persistent and non-persistent timing is unchanged.

@@ -5,11 +5,13 @@
  * menu. Each Windows item reuses the open MDI child of its type or opens one. Colour scheme items
  * apply and save a scheme, and ApplyMenuColorScheme recolours the menus at start and on each
  * settings update. One status label shows the REST server's state; the other shows toast errors
- * until a click or the ten-second timer hides them.
+ * until a click or the ten-second timer hides them, and the Errors menu keeps the recent ones so
+ * they can be read in full after the toast is gone.
  */
 namespace CALLANIX
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
@@ -52,6 +54,22 @@
         private ToolStripStatusLabel statusLabel;
         private ToolStripStatusLabel toastLabel;
         private Timer toastTimer;
+        private ToolStripMenuItem errorsMenu;
+
+        /// <summary>
+        /// The errors shown by ShowToastError, oldest first and at most MaxErrorHistory of them, so
+        /// an error stays readable after its toast hides or a later one replaces it.
+        /// </summary>
+        private readonly List<ToastError> errorHistory = new List<ToastError>();
+        private const int MaxErrorHistory = 50;
+        private const int MaxErrorMenuTextLength = 80;
+
+        private sealed class ToastError
+        {
+            public DateTime Time;
+            public string Title;
+            public string Message;
+        }
 
         /// <summary>
         /// openChannel opens the channel to the game server, handed the client's callback.
@@ -72,6 +90,10 @@
             // leaves it disabled.
             windowsMenu.Enabled = false;
 
+            // The Errors menu starts with only its empty entry; ShowToastError fills it. It needs no
+            // login, so it stays enabled.
+            RebuildErrorsMenu();
+
             // Each item's Tag holds its scheme, which ApplyMenuColorScheme compares to tick the
             // current one.
             AddColorSchemeItem("Default", ColorSchemeType.DEFAULT_LIGHT);
@@ -141,7 +163,7 @@
 
         /// <summary>
         /// Shows an error in the status bar until it is clicked, or for ten seconds unless
-        /// persistent.
+        /// persistent, and keeps it in the Errors menu.
         /// </summary>
         public void ShowToastError(string title, string message, bool persistent)
         {
@@ -154,6 +176,69 @@
             toastTimer.Stop();
             if (!persistent)
                 toastTimer.Start();
+
+            // Every error is also kept for the Errors menu, where it outlasts the toast; the oldest
+            // go once there are more than MaxErrorHistory.
+            errorHistory.Add(new ToastError { Time = DateTime.Now, Title = title, Message = message });
+            if (errorHistory.Count > MaxErrorHistory)
+                errorHistory.RemoveRange(0, errorHistory.Count - MaxErrorHistory);
+            RebuildErrorsMenu();
+        }
+
+        /// <summary>
+        /// Fills the Errors menu with the kept errors, newest first, then a Clear item; with none
+        /// kept it holds a single disabled entry.
+        /// </summary>
+        private void RebuildErrorsMenu()
+        {
+            errorsMenu.DropDownItems.Clear();
+            errorsMenu.Text = errorHistory.Count == 0 ? "Errors" : $"Errors ({errorHistory.Count})";
+
+            if (errorHistory.Count == 0)
+            {
+                errorsMenu.DropDownItems.Add(new ToolStripMenuItem("No errors") { Enabled = false });
+            }
+            else
+            {
+                for (int i = errorHistory.Count - 1; i >= 0; i--)
+                {
+                    ToastError error = errorHistory[i];
+                    ToolStripMenuItem item = new ToolStripMenuItem(FormatErrorMenuText(error));
+                    // The menu text may be cut short; the click shows the whole message.
+                    item.Click += (sender, e) => DialogHelper.ShowError(error.Message, error.Title);
+                    errorsMenu.DropDownItems.Add(item);
+                }
+                errorsMenu.DropDownItems.Add(new ToolStripSeparator());
+                errorsMenu.DropDownItems.Add("Clear", null, (sender, e) => ClearErrors());
+            }
+
+            // Items made here miss the last ApplyMenuColorScheme pass, so they take the scheme's
+            // text colour now.
+            errorsMenu.ForeColor = ClientSettingsManager.CurrentColorScheme.ControlForeground;
+            foreach (ToolStripItem item in errorsMenu.DropDownItems)
+            {
+                item.ForeColor = ClientSettingsManager.CurrentColorScheme.ControlForeground;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every kept error and hides the toast, which may be a persistent one.
+        /// </summary>
+        private void ClearErrors()
+        {
+            errorHistory.Clear();
+            toastTimer.Stop();
+            toastLabel.Visible = false;
+            RebuildErrorsMenu();
+        }
+
+        private static string FormatErrorMenuText(ToastError error)
+        {
+            string text = $"{error.Time:HH:mm:ss}  {error.Title}: {error.Message}".Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxErrorMenuTextLength)
+                text = text.Substring(0, MaxErrorMenuTextLength - 3) + "...";
+            // A single "&" would make the next letter an access key, as in the Windows menu.
+            return text.Replace("&", "&&");
         }
 
         private void ShowRestServerState()
@@ -256,6 +341,7 @@
             mainMenu = new MenuStrip();
             windowsMenu = new ToolStripMenuItem("Windows");
             colorSchemeMenu = new ToolStripMenuItem("Color Scheme");
+            errorsMenu = new ToolStripMenuItem("Errors");
             statusStrip = new StatusStrip();
             statusLabel = new ToolStripStatusLabel();
             toastLabel = new ToolStripStatusLabel { Visible = false };
@@ -267,6 +353,7 @@
 
             mainMenu.Items.Add(windowsMenu);
             mainMenu.Items.Add(colorSchemeMenu);
+            mainMenu.Items.Add(errorsMenu);
             statusStrip.Items.Add(statusLabel);
             statusStrip.Items.Add(toastLabel);
 
